Service discovery during device setup is harder to follow than it should be. The lookup decides whether it succeeded in two different places, through two different enums, and the code that registers a found service sits nested under a null check. Make the three outcomes (found, absent, failed) easy to read, with results, exceptions, retries and log messages staying as they are.

GetService has three outcomes: a wrapped service, null for a service the device lacks, and an exception when the lookup never succeeds. The present code blurs them. On success the loop only breaks, so the code after it no longer knows why the loop ended. It has to work that out again by casting the native status to the SDK enum and comparing it with Success a second time. Only then does it choose between throwing and wrapping the first match.

The cause is that the success path leaves the loop without its answer. If the answer is returned where success is first seen, whatever follows the loop is failure by construction, and the second comparison has no job left. I considered keeping the break and tidying only the status check, but that still leaves two tests of one fact in two enums. The caller has a similar shape problem: Initialize puts all of its registration work inside a non-null check, so the ordinary path is the most indented one. Skipping an absent service up front matches how GetService now reads, with the special case settled first and the main work following flat.

Take a lookup whose first try reports Success with an empty Services collection. Today it breaks, casts the status, passes the check, gets null from FirstOrDefault and returns null, and Initialize then skips its block. Afterwards null comes straight out of the loop and Initialize continues with the next service. If every try reports Unreachable, both versions pause and log after each try, the last one included, then throw BluetoothGattResponseException with the cast status and the ProtocolError of the last result.

The edge case to protect is a retryCount of zero. No lookup runs, result stays null, and today the null status differs from Success, so the method throws with a null status. The throw after the loop therefore still needs the null-conditional access and the nullable cast, now written directly in the argument, and the comment there should keep saying why. One assumption deserves a check: Success probably has the same numeric value in both enums. If it did not, today's second comparison would reject a successful lookup, whereas the new code trusts the native status alone. The cast for the exception is by value either way.

Nothing changes for callers. The factory constructs the wrapper and awaits Initialize, and that call keeps its signature and effects, including the exception on a duplicate name if Initialize runs twice. Tests should pin down that a service reported as absent is skipped while later ones are still registered, that a failure followed by a success yields the service, and that persistent failure throws with the last status. The native device type is probably awkward to fake, so some of this may need real hardware.

@@ -197,16 +197,17 @@
             foreach (IBluetoothService service in _predefinedServices.Services.Values)
             {
                 var actualService = await GetService(service.Uuid);
-                if (actualService != null)
-                {
-                    await actualService.Initialize();
-                    // Neither dictionary is cleared first, so a second call to Initialize throws
-                    // here on the duplicate name.
-                    _services.Add(service.Name, actualService);
-                    foreach (var characteristic in actualService.Characteristics)
-                    {
-                        Characteristics.Add(characteristic.Key, characteristic.Value);
-                    }
+                if (actualService == null)
+                {
+                    continue;
+                }
+                await actualService.Initialize();
+                // Neither dictionary is cleared first, so a second call to Initialize throws
+                // here on the duplicate name.
+                _services.Add(service.Name, actualService);
+                foreach (var characteristic in actualService.Characteristics)
+                {
+                    Characteristics.Add(characteristic.Key, characteristic.Value);
                 }
             }
             // Only the DistoService entry is mandatory; without it the connection counts as failed
@@ -233,23 +234,18 @@
                 result = await _device.GetGattServicesForUuidAsync(Guid.Parse(uuid), NativeBluetoothCacheMode.Uncached);
                 if (result.Status == NativeGattCommunicationStatus.Success)
                 {
-                    break;
+                    // A successful lookup with no matching service returns null, which Initialize
+                    // treats as absent; only the first match is wrapped, along with the predefined
+                    // characteristic definitions.
+                    var service = result.Services.FirstOrDefault();
+                    return service != null ? new GattDeviceServiceWrapper(service, _predefinedServices.Characteristics) : null;
                 }
                 await Task.Delay(1000);
                 Logger.Debug($"Retrieving Gatt Services failed with status {result.Status} on try number {i + 1} of {retryCount}");
             }
-            // Nullable so that a retryCount of zero, which leaves result null, still reaches the
-            // throw with a null status; the native status is cast to the SDK enum by value.
-            var status = (GattCommunicationStatus?)result?.Status;
-            if (status != GattCommunicationStatus.Success)
-            {
-                throw Logger.LogAndThrow(new BluetoothGattResponseException("Retrieving Gatt Services", status, result?.ProtocolError));
-            }
-            // A successful lookup with no matching service returns null, which Initialize treats
-            // as absent; only the first match is wrapped, along with the predefined characteristic
-            // definitions.
-            var service = result.Services.FirstOrDefault();
-            return service != null ? new GattDeviceServiceWrapper(service, _predefinedServices.Characteristics) : null;
+            // Reached only when no try succeeded. A retryCount of zero leaves result null and so
+            // throws with a null status; the native status is cast to the SDK enum by value.
+            throw Logger.LogAndThrow(new BluetoothGattResponseException("Retrieving Gatt Services", (GattCommunicationStatus?)result?.Status, result?.ProtocolError));
         }
 
         private async Task<string> GetModelName()
